Radio button groups end up in a wrong state when a call fails or is mistaken. If a button throws while it is being registered, it stays counted, or its group name stays taken with no group behind it. Unregistering a button that is not in the group can dissolve that group. One throwing button, or a membership change midway, stops the others from receiving a conflict state.

Failed registrations should leave nothing behind. Unregistering a non-member should do nothing and raise no event. Missing arguments should be rejected with a clear message. Conflict updates should reach every button, then report failures together, naming the group.

The manager keeps its own list of buttons per group and also holds the group's name in the unique name generator. Those two records only help if they agree, and at the moment they agree only when every call succeeds. Several steps hand control to a button through SetConflictState, and nothing deals with that call throwing. I want to close those gaps without altering what a correct call gets.

Joining an existing group is the first case. The button is added to ProviderList and only then told the group's conflict flag. If it throws there, the caller sees a failed registration but the list still holds the button. Take a group "Group" with one member and a second button that throws: today the list has two entries afterwards, and the second belongs to something that believes it never registered. With the new handling the entry is taken out again and the same exception continues, so the list is back at one.

Starting a new group has the mirror problem. The generator is asked to register the name first, then the button is notified, and only after that is the group stored in the map and in GroupNames. A throw in the middle leaves the name registered to this manager with no group behind it. Another field that wants the same name would then probably be marked as conflicting with something nobody can find or remove. Giving the name back with UnregisterUniqueName before rethrowing undoes exactly the one step that has already happened.

I considered simply reordering these steps so that the button is notified before anything is recorded. That would remove the need for a rollback in the joining case, but a button can react to the notification by asking for the group's size, and it would then get a different number from today's. For a new group the order cannot be turned round at all, because the flag passed to the button comes from the generator's answer. Keeping the order and undoing on failure is the less intrusive choice. I rethrow with a bare throw so that the original exception type and stack trace survive.

A null argument is the simplest way into both failures. A null button passed for an existing group goes into the list and then causes a NullReferenceException, and the null entry stays there to break the next conflict update. For a new group it leaves the name taken. The present comment merely states that groupName must be non-null, while a null one fails on ToLower without saying what was wrong. I check both arguments up front, before the map or the generator is touched, and throw ArgumentNullException with the parameter name and a short sentence. Since these calls fail today in registration anyway, no valid use is lost.

Unregistering is wrong in a quieter way. The code checks that the name is known and then looks only at whether ProviderList.Count is greater than 1; it never asks whether the given button belongs to the group. Suppose "Group" holds only the button first, and UnregisterGroupName("Group", second) is called. The count is 1, so the group is treated as emptied and its name is released, although first still uses it. Under the new condition second is not found in the list, the body is skipped, and the group keeps its one member.

For that situation I prefer ignoring the call to throwing. An unknown name is already ignored here, and a button that is not a member has nothing to give up in the same sense. It can also arise innocently: a field model may outlive a reset and release its old group name after a new button has taken the same one. An exception during that kind of cleanup would turn a harmless late call into a visible failure. A null button is different, since it can only be a programming slip, so unregistering rejects it just as registering does.

The consequence for listeners is that GroupRegistrationChanged no longer fires when a non-member is unregistered. Nothing changed in that case, so there is nothing to announce. GeneralFormFieldViewModel subscribes to this event and always passes itself as the button, so its ordinary register and unregister pairs should behave as before. The class comment currently promises the event for any unregistration of a known name, and that sentence has to be corrected along with the behaviour.

The last gap is passing a conflict state on to a group. The new flag is written back to the map before the loop, and then each button is called in turn. With three buttons where the second throws, the first has the new state, the third keeps the old one, and the stored flag already claims the whole group was updated. Now each failure is caught and kept, the third button gets its call, and afterwards an AggregateException says that 1 of 3 radio buttons in group 'Group' did not accept the conflict state, with the button's own exception inside.

I do not roll the flag back there, because it reflects what the generator reported and is correct whatever a single button does. Swallowing the failures would be wrong too, since a button showing a stale state is worth knowing about. The change of exception type is noticeable to anyone who catches a specific one from this path; the aggregate is used even for a single failure, so that there is one shape to handle.

The loop should also run over a snapshot of the list. If a button leaves or joins a group while handling the call, enumerating the live list throws an InvalidOperationException from the loop itself, outside the handling around each button, and that would discard the failures collected so far. The price is that a button removed midway may still receive one last state for its former group. A button that joins midway takes the flag already stored in the map, so it does not miss the update.

Tests should use a fake button that can be told to throw. For both kinds of registration I would pin the group count afterwards, and for a new group also that the name can be registered again as unique. Further cases are a non-member unregistering from a one-button group with no event raised, null arguments leaving the generator untouched, and three buttons with a failing middle one, checking the outer two and the inner exception. The existing expectations of 1 and 2 for "Group" and "group" must continue to hold.

@@ -3,8 +3,10 @@
  * conflict flag. The manager registers each new group name with the unique name generator as a
  * single owner. When the generator changes that name's conflict state, SetConflictState passes it
  * on to every button of the group. GroupNames keeps each group's first-registered casing, and
- * GroupRegistrationChanged fires after every registration and after any unregistration of a known
- * name.
+ * GroupRegistrationChanged fires after every completed registration and after any unregistration
+ * that takes a button out of its group. A registration that fails because the button throws is
+ * undone here and in the generator. A button that throws while a conflict state is passed on does
+ * not keep the other buttons of the group from receiving it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,40 @@
 
 		public int RegisterGroupName(string groupName, INameConflictAware radioButton)
 		{
-			// groupName must be non-null. A button that joins an existing group takes that group's
-			// stored conflict state.
+			ThrowIfArgumentMissing(groupName, radioButton);
+
+			// A button that joins an existing group takes that group's stored conflict state.
 			if (_groupNamesCountMap.ContainsKey(groupName.ToLower()))
 			{
 				var value = _groupNamesCountMap[groupName.ToLower()];
 				value.ProviderList.Add(radioButton);
-				radioButton.SetConflictState(value.IsConflictPresent, groupName);
+				try
+				{
+					radioButton.SetConflictState(value.IsConflictPresent, groupName);
+				}
+				catch
+				{
+					// The caller sees the registration fail, so the button must not stay counted.
+					value.ProviderList.Remove(radioButton);
+					throw;
+				}
 			}
 			else
 			{
 				// The generator returns false for a name that is already taken, so this value is
 				// true exactly when a conflict exists, and it becomes the group's flag.
 				var isUnique = !_uniqueNameGenerator.RegisterUniqueName(groupName, this);
-				radioButton.SetConflictState(isUnique, groupName);
+				try
+				{
+					radioButton.SetConflictState(isUnique, groupName);
+				}
+				catch
+				{
+					// The group is not stored yet, so nothing else would ever release the name.
+					_uniqueNameGenerator.UnregisterUniqueName(groupName, this);
+					throw;
+				}
+
 				_groupNamesCountMap[groupName.ToLower()] = (new List<INameConflictAware> { radioButton }, isUnique);
 				GroupNames.Add(groupName);
 			}
@@ -70,14 +92,18 @@
 
 		public void UnregisterGroupName(string groupName, INameConflictAware radioButton)
 		{
-			if (_groupNamesCountMap.ContainsKey(groupName.ToLower()))
+			ThrowIfArgumentMissing(groupName, radioButton);
+
+			// A button that is not in the group is ignored, just like an unknown name. Otherwise the
+			// name could be released while another button still uses it.
+			if (_groupNamesCountMap.TryGetValue(groupName.ToLower(), out var value) && value.ProviderList.Contains(radioButton))
 			{
 				// With one member left, removal empties the group: the name is released in the
 				// generator, removed from GroupNames, and cleared from LastUsedGroupName if it
 				// matches.
-				if (_groupNamesCountMap[groupName.ToLower()].ProviderList.Count > 1)
+				if (value.ProviderList.Count > 1)
 				{
-					_groupNamesCountMap[groupName.ToLower()].ProviderList.Remove(radioButton);
+					value.ProviderList.Remove(radioButton);
 				}
 				else
 				{
@@ -99,6 +125,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects an incomplete call before the groups or the unique name generator are touched.
+		/// </summary>
+		private static void ThrowIfArgumentMissing(string groupName, INameConflictAware radioButton)
+		{
+			if (groupName == null)
+			{
+				throw new ArgumentNullException(nameof(groupName), "A radio button group must have a name.");
+			}
+
+			if (radioButton == null)
+			{
+				throw new ArgumentNullException(nameof(radioButton), $"No radio button was given for group '{groupName}'.");
+			}
+		}
+
 		protected virtual void OnGroupRegistrationChanged()
 		{
 			GroupRegistrationChanged?.Invoke(this, EventArgs.Empty);
@@ -113,9 +155,28 @@
 				// The tuple is a value copy, so the updated flag must be written back to the map;
 				// the provider list itself is shared by reference.
 				_groupNamesCountMap[name.ToLower()] = value;
-				foreach (var provider in value.ProviderList)
+				// Loop over a snapshot, because a button may leave or join the group while it handles
+				// the call.
+				var providers = value.ProviderList.ToArray();
+				var failures = new List<Exception>();
+				foreach (var provider in providers)
 				{
-					provider.SetConflictState(isConflictPresent, name);
+					try
+					{
+						provider.SetConflictState(isConflictPresent, name);
+					}
+					catch (Exception ex)
+					{
+						// The remaining buttons still need the state, so failures are reported afterwards.
+						failures.Add(ex);
+					}
+				}
+
+				if (failures.Count > 0)
+				{
+					throw new AggregateException(
+						$"{failures.Count} of {providers.Length} radio buttons in group '{name}' did not accept the conflict state.",
+						failures);
 				}
 			}
 		}
